The hero's side-hit reaction and the timed animator overrides are each a fire-and-forget timer, and overlapping requests undo each other. A second hit within a second of the first has its layer weight snapped to zero by the first hit's timer, and the weight always drops abruptly instead of easing out. ForceState has the same problem: the earliest reset wins, and the per-frame state bools can overwrite a forced value while it should still hold. A hit that lands just before death or a new run also keeps playing over the next animation. Each request should run for its full time, latest request wins, the hit layer should fade out smoothly, and nothing should fire after the component is gone.

Today a hit that passes the hp window in Start's onHit lambda does three things. It fires the "SideHit" trigger, sets layer 1 to weight 1, and creates a one-shot Timer that sets layer 1 back to 0 after hitDuration seconds. Every hit creates its own timer, and no hit knows about the others. ForceState follows the same pattern: it sets a bool true and creates a Timer that sets it false after the given time. Its own doc comment already admits that overlapping calls for one name each schedule a reset, so the earliest timer clears the bool.

The visible flaw is overlap. Take a hit at t = 0 and a second hit at t = 0.8. The first timer fires at t = 1.0 and sets the layer weight to 0, so the second side-hit clip is cut off 0.2 s after it started. The second timer then fires at t = 1.8 and sets 0 again to no effect. The same happens with ForceState("X", 0.5) followed 0.3 s later by ForceState("X", 0.5). The bool goes false at 0.5 instead of 0.8.

A second, quieter flaw concerns ForceState and Update. Update writes "IDLE", "Run", "JumpUp", "Roll", "JumpFall" and several other bools every frame from the active state. If a caller forces one of those names, the next Update overwrites it, so the "force" lasts less than a frame. Callers probably use ForceState for other names, but nothing in the method says so. A helper that promises to hold a value for some time should hold it.

The third flaw concerns lifetime. The timers close over `animator` and `this`, and nothing cancels them. OnDestroy removes only the HeroState.onStarted subscription. If the hero view is destroyed while a hit or force timer is pending, the timer probably still fires and touches a destroyed Animator. The victory timer is cancelled on OnStartRun but not on destroy. A second "MissionFinished" also overwrites the victoryTimer field without removing the earlier timer, so that timer can no longer be cancelled.

The code already suggests a fix: patch the timers, for example by keeping the hit timer in a field and removing it before creating the next one, as OnStartRun does for victoryTimer. That works for one hit, but it means a Timer object per request. It also still needs a per-name bookkeeping structure for ForceState, and it cannot easily produce a gradual fade. This component already has an Update that runs every frame and writes animator parameters, so the natural owner of these countdowns is Update. I will keep a remaining-hold time and a current weight for the hit layer. I will also keep a dictionary from bool name to remaining seconds for ForceState, and advance both with Time.deltaTime at the end of Update. Then no timer outlives the component, because an Update that no longer runs cannot touch anything. The victory clip keeps its Timer because it is a single scheduled crossfade. I only make sure it is cancelled on destroy and on a repeated MissionFinished.

For the hit layer, a new hit fires the trigger, sets the weight to 1 right away and writes it, as today. It then resets the hold to hitDuration. While the hold is above zero, each frame counts it down and keeps the weight at 1. Once the hold is spent, the weight falls linearly to 0 over hitFadeOut, which I set to 0.25 s, and is written each frame. Once both the hold and the weight are at zero, the method returns early and stops writing layer 1. On the frame the fade reaches 0, the 0 is still written, because the early-return check happens before the step. If hitFadeOut were set to 0, the weight drops to 0 in one step, which matches today's snap.

With the t = 0 / t = 0.8 example, the new lines hold weight 1 until t = 1.8, and the second hit's full hitDuration is respected. The weight then eases to 0 by about t = 2.05. A single hit at t = 0 now stays at weight 1 until t = 1.0 and fades out by t = 1.25. Previously it went to 0 at t = 1.0. This 0.25 s tail is the one intended visible difference for an isolated hit.

Death and a new run should not keep a side hit on top of them. So the Death branch of HandleStateOnStarted and OnStartRun both call a clear routine. It resets the hold, resets the "SideHit" trigger so an unconsumed trigger does not fire later, and writes weight 0 only if the layer was in use. Today a hit just before death leaves layer 1 at weight 1 over the death crossfade until its timer fires. After the change the layer drops at once when Death starts.

For ForceState, the call still sets the bool true immediately, so callers see the same effect in the same frame. It then records the time against the name, unless an existing entry already has more time left, so the hold that ends last wins. In Update, after all the per-frame state bools are written, each entry counts down. An entry with time left writes its bool true again, so the per-frame writes cannot override it. An expired entry is removed and its bool is written false. A dictionary cannot be modified while it is enumerated, so I copy the keys into a reusable list field first, which avoids an allocation every frame. A time of zero or less expires on the next Update and writes false, which is close to a zero-length Timer.

One behavioural difference callers could notice: a forced bool that shares a name with a per-frame bool now really stays true for its duration. That is what the method's name and doc promise, and I will rewrite its summary so it states this and drops the sentence about the earliest timer winning. The default argument of 0.1 and the signature stay, so `Finder.Find<MechanimController>()` callers keep compiling.

The countdowns use Time.deltaTime, so they freeze when timeScale is 0. The Timer class probably scales the same way, but that is worth checking if pauses happen during hits. The lambda on hero.onHit stays a lambda because I do not know the event's delegate type well enough to write a named handler. The hp window `hero.hp > 0.2f && hero.hp < 1.0f` is unchanged. The public statics randomJump, randomRoll and hitSide are untouched, so the other states and the sound code that read and write them behave as before.

Other parts of the file need matching updates. The header comment says OnDestroy drops only the static subscription and describes Update as only copying state. Both become false, so I will rewrite those sentences. The comment in Start about the timer dropping the weight becomes false and needs the same treatment, as does the comment on MissionFinished about who can cancel the victory timer. I need `System.Collections.Generic` for the dictionary and list. The layer index 1 becomes a named constant because it now appears in several methods.

A test should pin down the following cases. Two hits 0.8 s apart keep layer 1 at weight 1 until 0.8 + hitDuration and then reach 0 within hitFadeOut. A Death state start with an active hit sets weight 0 on that call. Two ForceState calls on one name keep it true until the later deadline. A forced name that Update also writes stays true for the forced time. Destroying the component with a pending victory clip does not crossfade to "Victory" afterwards.

@@ -1,12 +1,14 @@
 /*
  * Drives the hero's Animator from game events and per-frame state. Start subscribes to hero hits,
  * to HeroState starts (crossfading to fall, roll, jump, death and idle clips and scheduling the
- * victory clip) and to the OnStartRun event. OnDestroy drops only the static HeroState
- * subscription. Update copies the active state, speed, lane shift and hit side into Animator
- * parameters every frame. The public static randomJump, randomRoll and hitSide values are shared
- * by all instances and read here.
+ * victory clip) and to the OnStartRun event. OnDestroy drops the static HeroState subscription
+ * and cancels a pending victory clip. Update copies the active state, speed, lane shift and hit
+ * side into Animator parameters every frame, then advances the side-hit layer blend and the bools
+ * held by ForceState. The public static randomJump, randomRoll and hitSide values are shared by
+ * all instances and read here.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Random = UnityEngine.Random;
 
@@ -23,23 +25,28 @@
     private Timer victoryTimer;
     private bool started;
 
+    // Layer 1 carries the side-hit animation.
+    private const int hitLayer = 1;
+    private static float hitFadeOut = 0.25f;
+    private float hitTimeLeft;
+    private float hitWeight;
+
+    // Bools held by ForceState, with the seconds each one still has to stay true.
+    private readonly Dictionary<string, float> forcedStates = new Dictionary<string, float>();
+    private readonly List<string> forcedNames = new List<string>();
+
     private void Start()
     {
         hero.onBorn += HandleHeroonBorn;
         HeroState.onStarted += HandleStateOnStarted;
-        // The hp window (0.2, 1) skips full-health hits. Layer 1 weight is raised to 1 for the
-        // side-hit animation and dropped back to 0 by a timer after hitDuration seconds.
+        // The hp window (0.2, 1) skips full-health hits. Each hit raises layer 1 to weight 1 and
+        // restarts its hold of hitDuration seconds, so a hit inside the window of an earlier one
+        // extends the reaction; Update then fades the weight back to 0.
         hero.onHit += obj =>
         {
             if (hero.hp > 0.2f && hero.hp < 1.0f)
             {
-                animator.SetTrigger("SideHit");
-                animator.SetLayerWeight(1, 1f);
-                Timer.Create(hitDuration, false).onTimeUp += t =>
-                {
-                    t.Remove();
-                    animator.SetLayerWeight(1, 0f);
-                };
+                StartHitReaction();
             }
         };
 
@@ -49,6 +56,12 @@
     private void OnDestroy()
     {
         HeroState.onStarted -= HandleStateOnStarted;
+
+        // A victory crossfade must not fire on an animator that is gone.
+        if (victoryTimer)
+        {
+            victoryTimer.Remove();
+        }
     }
 
    
@@ -60,6 +73,8 @@
         {
             victoryTimer.Remove();
         }
+        // A side hit left over from the previous run must not play over the new one.
+        ClearHitReaction();
         animator.CrossFade("IDLE", 0.3f);
 
         started = true;
@@ -70,7 +85,12 @@
         //hero is winning, mission completed
         if (state.name == "MissionFinished")
         {
-            // The victory clip starts 0.3 s later. The timer is kept so OnStartRun can cancel it.
+            // The victory clip starts 0.3 s later. The timer is kept so a later MissionFinished,
+            // OnStartRun or OnDestroy can cancel it.
+            if (victoryTimer)
+            {
+                victoryTimer.Remove();
+            }
             victoryTimer = Timer.Create(0.3f, false);
             victoryTimer.onTimeUp += HandleVictoryTimerTimeUp;
         }
@@ -111,6 +131,8 @@
             bool alive = state.name != "Death" && state.name != "DeathTutorial";
             animator.SetBool("Alive", alive);
 
+            // The death clip must not play under a side hit still held on layer 1.
+            ClearHitReaction();
             animator.CrossFade("EntryPoint", 0);
         }
         if (state.name == "Idle")
@@ -153,19 +175,82 @@
         animator.SetBool("CanMove", HeroIdleState.canMove);
 
         animator.SetFloat("HitSide", hitSide);
+
+        // Runs after the per-frame bools so a forced bool is not overwritten while it holds.
+        UpdateHitLayer(Time.deltaTime);
+        UpdateForcedStates(Time.deltaTime);
 	}
 
     /// <summary>
-    /// Sets a bool parameter true, then a timer clears it after time seconds. Overlapping calls for
-    /// the same name each schedule their own reset, so the earliest timer clears it.
+    /// Sets a bool parameter true and holds it for time seconds, then clears it. The hold is
+    /// re-applied after the per-frame state bools in Update, so they do not overwrite it while it
+    /// runs. Overlapping calls for the same name keep whichever hold ends last.
     /// </summary>
     public void ForceState(string name, float time = 0.1f)
     {
         animator.SetBool(name, true);
-        Timer.Create(time, false).onTimeUp += obj =>
-        {
-            obj.Remove();
-            animator.SetBool(name, false);
-        };
+        float left;
+        if (!forcedStates.TryGetValue(name, out left) || time > left)
+            forcedStates[name] = time;
+    }
+
+    private void StartHitReaction()
+    {
+        animator.SetTrigger("SideHit");
+        hitTimeLeft = hitDuration;
+        hitWeight = 1f;
+        animator.SetLayerWeight(hitLayer, hitWeight);
+    }
+
+    private void ClearHitReaction()
+    {
+        animator.ResetTrigger("SideHit");
+        hitTimeLeft = 0f;
+        if (hitWeight > 0f)
+        {
+            hitWeight = 0f;
+            animator.SetLayerWeight(hitLayer, 0f);
+        }
+    }
+
+    // Holds the hit layer at full weight for hitDuration seconds after the latest hit, then fades
+    // it to 0 over hitFadeOut seconds. Layer 1 is left alone once the fade is done.
+    private void UpdateHitLayer(float deltaTime)
+    {
+        if (hitTimeLeft <= 0f && hitWeight <= 0f)
+            return;
+
+        if (hitTimeLeft > 0f)
+        {
+            hitTimeLeft = Mathf.Max(0f, hitTimeLeft - deltaTime);
+        }
+        else
+        {
+            hitWeight = hitFadeOut > 0f ? Mathf.Max(0f, hitWeight - deltaTime / hitFadeOut) : 0f;
+        }
+        animator.SetLayerWeight(hitLayer, hitWeight);
+    }
+
+    private void UpdateForcedStates(float deltaTime)
+    {
+        if (forcedStates.Count == 0)
+            return;
+
+        forcedNames.Clear();
+        forcedNames.AddRange(forcedStates.Keys);
+        foreach (string name in forcedNames)
+        {
+            float left = forcedStates[name] - deltaTime;
+            if (left > 0f)
+            {
+                forcedStates[name] = left;
+                animator.SetBool(name, true);
+            }
+            else
+            {
+                forcedStates.Remove(name);
+                animator.SetBool(name, false);
+            }
+        }
     }
 }
